The video on/off switch can stop responding for good. If the recording settings are hidden during the 0.25s in which the highlighter slides, the switch goes on behaving as if the slide never ended, and every later tap is ignored. A slide that is still running can also overwrite the placement made by Init, leaving the highlighter on one option while the other label is lit. Taps should be blocked only while the highlighter is really moving, and Init should always leave it resting on the choice it was given. Positions, sizes, colours and slide duration stay as they are.

The switch keeps two separate records of the same slide. DOAnchorPos and DOSizeDelta move the highlighter, and AnimtationCoroutine raises AnimationInProgress, waits for the same 0.25s and lowers it again. The comment on the field says that it blocks further taps while the highlighter is moving. In truth it blocks them until a coroutine has reached its last line, which is a different thing.

The difference shows when the object is deactivated. Unity stops the coroutines of a MonoBehaviour whose GameObject becomes inactive, and it does not resume them on reactivation. If that happens during the WaitForSeconds, the line that sets AnimationInProgress back to false never runs. The component itself survives with the flag still true, and nothing in Init resets it. DOTween, on the other hand, updates its tweens from its own object, so the highlighter does arrive. The switch then looks finished and healthy, but is locked.

Take a user who picks video and leaves the settings 0.1s later, assuming that leaving hides this object, as it probably does. Today the flag goes true at the start, the coroutine dies at 0.1s, and the highlighter still reaches x -514.7 with width 1242.2. On the next visit the flag is still true and taps do nothing until the component is created anew. With the block tied to the slide itself, the slide ends at 0.25s whether or not the object is active, the reference is dropped, and the next tap is accepted.

The second fault is in Init. It only calls SetSelection with instantly set to true, which writes anchoredPosition and sizeDelta once. Tweens already under way are not told, and on their next update they write their own values over the placement. Suppose the slide towards video off is 0.1s old and Init(true) runs. Today the highlighter jumps to x -514.7 and width 1242.2, then is pulled away and comes to rest at x 599 and width 1065, while VideoOn is white and VideoOff is gray. If Init stops the slide first, the highlighter stays at -514.7 and 1242.2, in agreement with the labels.

Even when Init gets the same choice that the slide is heading for, the present result is untidy: the highlighter lands on the target, goes back to an intermediate point on the next update and glides in again. Stopping the slide before placing removes that as well. It matters because the settings behaviour calls Init with a video value, and that call probably comes each time the settings are opened, right after the moment when a slide may have been left running.

The smallest remedy would be to clear the flag in OnDisable. I decide against it as the whole answer, because it leaves two timers that merely happen to share a duration, and it would allow taps while the old tweens are still moving the highlighter in the background. It would also do nothing for Init, which would still need a handle on those tweens. What is really missing is one object that stands for the slide, which can be asked whether it is running and can be stopped.

A DOTween Sequence is that object. Joining the position tween and the size tween makes them start together and last 0.25s together, as now. The joined tweens keep their own default easing, and the sequence around them advances linearly, so the motion looks the same. AnimationInProgress keeps its name and its meaning for the code that reads it, but becomes a question put to the sequence instead of a stored value. With that, the coroutine has no job left, and neither does the System.Collections import that served its IEnumerator.

I want the question to be robust against how a slide ends. On normal completion the callback drops the reference, so the switch does not depend on finished tweens being killed automatically. If something else in the game kills all tweens, that callback does not run, but IsActive then returns false and taps are accepted again. Checking for null first covers the time before any slide has started.

Stopping has to drop the slide where it stands, without completing it. Init writes the final position and size directly afterwards, so completing first would be a pointless extra write to a target that may be the wrong one. The reference is cleared on that path too, so a tap straight after Init is not swallowed by a slide that no longer exists.

Both branches of SetSelection repeat the same instant-or-tweened block and differ only in their numbers. Since starting a slide now also means recording it, I prefer to have that happen in a single place that receives position, size and the instantly argument, so that neither option can miss it. The numbers remain beside the label colours they belong to. The public methods keep their signatures, so the existing calls to Init and TurnOffVideo still compile and work as before.

A play mode test should pin down three things. Deactivating the object midway through a slide, waiting past 0.25s and reactivating it must leave a switch that accepts a tap. Calling Init with the opposite choice midway must leave the highlighter at the position and size of that choice after a further 0.25s. And a tap during an undisturbed slide must still be ignored, with the next one accepted once the slide is over, because that protection is the reason the flag exists.

@@ -1,9 +1,8 @@
 /*
  * Drives the two-option video on/off switch: Init places the highlighter instantly from the saved
  * choice, while the tap handlers change the mode through RecordingSettingsBehaviour and then
- * animate the highlighter over 0.25s.
+ * animate the highlighter over 0.25s. Init also drops an animation that is still running.
  */
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -21,10 +20,19 @@
     /// <summary>
     /// Blocks further taps while the highlighter is moving.
     /// </summary>
-    bool AnimationInProgress = false;
+    bool AnimationInProgress
+    {
+        get { return HighlighterAnimation != null && HighlighterAnimation.IsActive(); }
+    }
+
+    /// <summary>
+    /// The running move of the highlighter, or null while it rests.
+    /// </summary>
+    Sequence HighlighterAnimation;
     
     public void Init(bool withVideo)
     {
+        StopAnimation();
         SetSelection(withVideo, true);
     }
 
@@ -60,44 +68,43 @@
             VideoOn.color = new Color(1, 1, 1, 1);
             VideoOff.color = new Color(0.6f, 0.6f, 0.6f, 1);
 
-            if(instantly)
-            {
-                SelectionHighlighter.anchoredPosition = new Vector2(-514.7f, 0);
-                SelectionHighlighter.sizeDelta = new Vector2(1242.2f, 320);
-            }
-            else
-            {
-                SelectionHighlighter.DOAnchorPos(new Vector2(-514.7f, 0),0.25f);
-                SelectionHighlighter.DOSizeDelta(new Vector2(1242.2f, 320), 0.25f);
-                StartCoroutine(AnimtationCoroutine(0.25f));
-            }
+            MoveHighlighter(new Vector2(-514.7f, 0), new Vector2(1242.2f, 320), instantly);
         }
         else
         {
             VideoOff.color = new Color(1, 1, 1, 1);
             VideoOn.color = new Color(0.6f, 0.6f, 0.6f, 1);
 
-            if(instantly)
-            {
-                SelectionHighlighter.anchoredPosition = new Vector2(599, 0);
-                SelectionHighlighter.sizeDelta = new Vector2(1065, 320);
-            }
-            else
-            {
-                SelectionHighlighter.DOAnchorPos(new Vector2(599, 0),0.25f);
-                SelectionHighlighter.DOSizeDelta(new Vector2(1065, 320), 0.25f);
-                StartCoroutine(AnimtationCoroutine(0.25f));
-            }
+            MoveHighlighter(new Vector2(599, 0), new Vector2(1065, 320), instantly);
         }
     }
 
     /// <summary>
-    /// Holds the flag for the same 0.25s the tweens take.
+    /// Places the highlighter at once, or tweens its position and size together over 0.25s.
     /// </summary>
-    IEnumerator AnimtationCoroutine(float time)
+    void MoveHighlighter(Vector2 position, Vector2 size, bool instantly)
     {
-        AnimationInProgress = true;
-        yield return new WaitForSeconds(time);
-        AnimationInProgress = false;
+        if(instantly)
+        {
+            SelectionHighlighter.anchoredPosition = position;
+            SelectionHighlighter.sizeDelta = size;
+            return;
+        }
+
+        HighlighterAnimation = DOTween.Sequence()
+            .Join(SelectionHighlighter.DOAnchorPos(position, 0.25f))
+            .Join(SelectionHighlighter.DOSizeDelta(size, 0.25f))
+            .OnComplete(() => HighlighterAnimation = null);
+    }
+
+    /// <summary>
+    /// Drops a running move where it stands, so that it cannot overwrite a later placement.
+    /// </summary>
+    void StopAnimation()
+    {
+        if(AnimationInProgress)
+            HighlighterAnimation.Kill();
+
+        HighlighterAnimation = null;
     }
 }
